The account service client turns error answers into what looks like a real profile. When the sign-in or profile call gets a 401, 404 or 500 whose body happens to be JSON, that body is still mapped onto an AuthModel. The caller then gets an object whose fields are all empty instead of null, and carries on as if sign-in succeeded. A rejected PIN then shows up later as a confusing offline-endpoint message. Only successful answers should produce a profile. Every other answer should give null, as the class already promises, with a clear log of what the service returned.

Today Post builds the form request, executes it, logs the status and body at debug level, and then hands response.Content straight to JsonConvert.DeserializeObject<AuthModel>. The comment above that line says so outright: the body is deserialized whatever the HTTP status. Only two kinds of answer come back as null. One is content that fails to parse, such as an HTML error page, where the throw is caught. The other is an empty body, which Json.NET turns into null. Any error answer with a JSON object in its body parses fine. Json.NET ignores members it does not know, so the result is an AuthModel with default values.

That breaks the contract in the class summary, which says the client returns null on any failure. The caller most likely checks the result of LiteAccountAuthenticate for null and then passes profile.ProfileIdentifier to IsEndpointOnline. Take a 401 with the body {"message":"Invalid PIN"}. The present lines return a non-null AuthModel whose ProfileIdentifier is probably null. The null check passes, and IsEndpointOnline then builds "https://." plus the private network domain plus "/Comms/". That either throws inside its try or fails to resolve, and the user is told the endpoint is offline when the real problem is a wrong PIN. RetrieveProfile has the same flaw: a 404 with a JSON error body for an unknown identifier comes back as an empty profile.

The fix belongs in Post, because both public calls go through it. After Execute, I first look at ResponseStatus. Anything other than Completed means no HTTP answer arrived at all, so there is nothing to map. The result there is already null today through the empty-content path. I make it explicit and log the ResponseStatus and ErrorMessage, so a DNS or TLS failure is no longer hidden behind a silent null. Then I require a 2xx status code before deserializing. Anything outside that range logs a warning with the numeric status and returns null.

I considered RestSharp's own IsSuccessful flag on the response. Whether it exists depends on the RestSharp version. The file is written against the older API with Method.POST, client.BaseUrl and an IRestResponse from Execute, so I would rather not rely on it. A small private static helper that casts StatusCode to int and checks 200 through 299 says exactly what I mean and works on any version. I also rejected testing only for HttpStatusCode.OK. A service that answers 201 or 203 with a profile body should still be accepted. A 204 has an empty body and gives null through Json.NET, exactly as it does today.

I also considered throwing on error statuses so callers could tell a rejection from a network failure. That would change the contract every caller relies on and break the null handling in the program, so null stays the single failure signal. The difference is now recorded in the log instead. The warnings go through Serilog.Log.Warning. The failure is expected, so it is not an Error with an exception. The message names the resource and the status so the two calls can be told apart.

Successful answers behave as before. A 200 with a valid profile body is deserialized exactly as now. A 200 with unparsable content still throws inside the try and comes back as null through the existing catch, which keeps its message. The debug line that logs the status and body stays before the new checks, so the raw error body is still available when debugging. IsEndpointOnline is a separate path with its own rule, where any HTTP answer counts as online. That rule is deliberate, and the existing tests rest on it, so I leave it alone.

Several comments have to follow the behaviour. The file header currently says Post maps the JSON body onto AuthModel without any condition. The comment inside Post says deserialization happens whatever the status. The class summary's "null on any failure" becomes accurate, but I want it to name the cases. I also add short summaries to RetrieveProfile and LiteAccountAuthenticate, so anyone calling them sees that a non-2xx answer now means null.

Edge cases: a 3xx that RestSharp does not follow ends outside the 2xx range and becomes null, which is correct because a redirect page is not a profile. A status of 0, which RestSharp reports when the request never completed, is caught by the ResponseStatus check before the status range is even considered. A 500 whose body happens to look like a complete AuthModel is now rejected too. I think that is right: the service said it failed, and its payload should not be trusted.

A test should pin down three answers. A 401 with the body {"message":"Invalid PIN"} from LiteAccountAuthenticate must give null, where today it gives an empty AuthModel. A 200 with a populated profile body must give an AuthModel with its ProfileIdentifier filled in. An unreachable base address must give null. The constructor decrypts the AtlasEndpoint setting, so such a test needs a configuration pointing at a local stub server, probably in the same way the existing endpoint tests rely on a local address.

@@ -1,7 +1,9 @@
 /*
  * Wraps RestSharp calls to the account service, whose base address the constructor decrypts from
  * the AtlasEndpoint setting with Program.EncryptionPassword. The sign-in and profile calls both go
- * through Post, which sends form parameters and maps the JSON body onto AuthModel.
+ * through Post, which sends form parameters and maps the JSON body onto AuthModel only when the
+ * service answered with a 2xx status; a transport failure or any other status gives null, so a
+ * rejected sign-in or an unknown profile never reaches the caller as an empty AuthModel.
  * IsEndpointOnline builds a separate client for the endpoint's own /Comms/ address.
  */
 using System;
@@ -12,7 +14,8 @@
 namespace ELTENOR.Superlite.Services
 {
     /// <summary>
-    /// Calls the account service at the encrypted AtlasEndpoint setting; null on any failure.
+    /// Calls the account service at the encrypted AtlasEndpoint setting; null on any failure,
+    /// that is no HTTP answer, a status outside 2xx, or a body that does not parse.
     /// </summary>
     public class AtlasClient : IAtlasClient
     {
@@ -25,12 +28,18 @@
             client = new RestSharp.RestClient(EncryptViaCipher.Decrypt(System.Configuration.ConfigurationManager.AppSettings["AtlasEndpoint"], Program.EncryptionPassword));
         }
 
+        /// <summary>
+        /// Fetches the profile for a profile identifier; null unless the service answers with a 2xx status.
+        /// </summary>
         public AuthModel RetrieveProfile(string endpoint)
         {
             // The parameter named "endpoint" carries a profile identifier.
             return Post("/RetrieveProfile/", new Dictionary<string, string> { { "endpoint", endpoint } });
         }
 
+        /// <summary>
+        /// Signs in with an email address and PIN; null when the service rejects them or cannot be reached.
+        /// </summary>
         public AuthModel LiteAccountAuthenticate(string emailAddress, string pin)
         {
             return Post("/LiteAccountAuthenticate/", new Dictionary<string, string> { { "emailAddress", emailAddress }, { "pin", pin } });
@@ -72,8 +81,21 @@
                 }
                 var response = client.Execute(request);
                 Serilog.Log.Debug("Received Response HTTP/" + response.StatusCode + ": " + response.Content);
-                // The body is deserialized whatever the HTTP status; content that does not parse
-                // as an AuthModel throws, and the catch turns that into null.
+                if (response.ResponseStatus != RestSharp.ResponseStatus.Completed)
+                {
+                    // No HTTP answer arrived (DNS, connection, TLS or timeout); there is no body to map.
+                    Serilog.Log.Warning(string.Format("No answer from {0}: {1} {2}", resource, response.ResponseStatus, response.ErrorMessage));
+                    return null;
+                }
+                if (!IsSuccessStatus(response))
+                {
+                    // An error answer may still carry a JSON body, which would otherwise deserialize
+                    // into an AuthModel with empty fields and look like a valid profile.
+                    Serilog.Log.Warning(string.Format("{0} answered HTTP {1}", resource, (int)response.StatusCode));
+                    return null;
+                }
+                // Content that does not parse as an AuthModel throws, and the catch turns that into
+                // null; an empty body gives null as well.
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<AuthModel>(response.Content);
             }
             catch (Exception ex)
@@ -82,5 +104,14 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True for a 2xx status code, the only answers whose body carries an AuthModel.
+        /// </summary>
+        private static bool IsSuccessStatus(RestSharp.IRestResponse response)
+        {
+            int status = (int)response.StatusCode;
+            return status >= 200 && status <= 299;
+        }
     }
 }
